The scan-report constructor fills about forty report parameters, and every one is written out in full as `Report.ReportParameters["Key"].Value = obj.Something;`. The real content of each line is only the key and the source property. Everything else is boilerplate, so it is hard to check key names and left/right pairs by eye, and any change to how a parameter is set has to be repeated on every line.

The fill should read as a list of key-to-value pairs with the mechanics written once. The keys, the values, the assignment order and the error behaviour must stay exactly as they are.

The constructor that takes a ScanReportObject first sets DocumentName. It then assigns a long run of report parameters, grouped by comments: client and patient data, left-foot lengths, right-foot lengths, widths, toe angle and arch height, and comments. Every assignment has the same shape: index `Report.ReportParameters` with a string key and set `.Value` to a property of obj. The repeated part, `Report.ReportParameters[...]` and `.Value = `, is most of each line.

That repetition causes the awkwardness. The two things that actually vary, the key and the source property, sit at opposite ends of a long line with the same prefix everywhere. The comment above the block warns that keys do not always echo property names. Phone comes from PhoneNumber, HeelCenterLength from the heel length, MiddleFootWidth from the medial width. Those are exactly the mismatches a reader needs to spot, and the boilerplate buries them. Comparing the L block against the R block means scanning past identical prefixes to find the differences.

The fix is a small private method on the report that takes a parameter name and a value and does the indexer lookup and the Value assignment. Every parameter line then becomes a call with the key first and the source value second. The grouping comments stay where they are, because they describe the keys and suffixes, and that content is unchanged.

I considered going further and collapsing each L/R pair into one call that sets both "FootLengthL" and "FootLengthR" from a base key. It would remove more text, but it would change the assignment order. Today every left length is set before any right length, and the widths run left set then right set. Because the whole fill sits in one try block, order decides which parameters remain unset when something throws. Interleaving L and R would change what a partly filled report looks like after a failure, and the task requires that order to stay. So I keep one call per existing line, in the existing sequence.

I also considered a table of key/value pairs walked by a loop. That would evaluate every obj property up front before any assignment. Today a property getter is read only when its own line is reached, so if a getter throws, every parameter before it is already set. A table would lose that. One method call per line keeps the interleaving of property reads and parameter writes exactly as it is now.

The helper keeps using `Report.ReportParameters`, not switching to `this.ReportParameters`. The lines being replaced go through `Report`, and I want the lookup path to stay byte-for-byte the same in behaviour. Whether the two are equivalent on a Report instance is something I would rather not depend on in a pure refactor.

The value parameter is typed as object, since the parameter's Value is set from properties of various kinds. Some are strings like LastName, and the measurements may be strings or numbers depending on ScanReportObject. Passing them through an object parameter gives the same value to the same Value setter as the direct assignment does. A numeric property would be boxed at the call instead of at the assignment, which makes no observable difference.

On error behaviour, an unknown key fails the same way it did before. The lookup itself happens inside the helper, so whatever the indexer does for a missing name, the same thing happens one stack frame deeper. The exception still propagates out of the helper into the constructor's try block. The empty `catch (Exception)` still swallows it, and every assignment after that point is still skipped, including the picture boxes and the logo. The constructor's summary describes exactly that, and it remains true.

Take a concrete case. With obj.ClientCode set to "C42" and obj.LeftFootLength set to "265", the present lines leave the ClientCode parameter at "C42" and FootLengthL at "265". After the change, `SetParameter("ClientCode", obj.ClientCode)` and `SetParameter("FootLengthL", obj.LeftFootLength)` give the parameters those same values, in the same order.

Now suppose the layout lacked a "Mobile" parameter. Today the Mobile line fails. Phone and everything above it are set, and Email onward, all the images and the logo are left untouched. With the helper, the call for "Mobile" fails inside SetParameter, the catch absorbs it, and the result is identical: the same parameters set, the same ones left unset.

A null obj still throws on the DocumentName line before any helper call is made, so that path is unaffected. A null AnalyseDate still throws in Replace on that same line. Null string properties elsewhere are passed through as null values, just as the direct assignments pass them today.

Nothing outside the class changes. Both constructors keep their signatures. `new CompteRendu(scan)` used by the example program and the type-based construction in the report tests still compile and behave the same. The helper is private, so it adds nothing to the public surface. The picture-box assignments do not go through report parameters, so they stay as direct Value assignments. The comments around them already say images are not passed as parameters.

The comment saying each string key must match a parameter name in the layout is still accurate, since the keys are still string literals checked against the layout at run time. I give the helper a short summary saying it sets the named parameter and fails as a direct lookup would. That way nobody mistakes it for a forgiving setter that silently skips unknown names, which would quietly change the swallow-and-stop behaviour.

For tests, the natural pin is a round trip. Build a ScanReportObject with distinct values for every property, construct the report, and assert that each of the forty-odd parameters holds the expected value. Include the renamed ones such as Phone from PhoneNumber, HeelCenterLengthL from LeftHeelLength and CommentGlobal from GlobalComment. A second case with a throwing or null AnalyseDate should show that no parameter is set and DocumentName keeps its layout value. That would catch any accidental reordering or key typo in the rewritten block.

@@ -158,6 +158,16 @@
         }
 
         /// <summary>
+        /// Sets the value of the report parameter with the given name. The name must match a
+        /// parameter defined in the report layout; an unknown name fails exactly as a direct
+        /// lookup in ReportParameters would, so callers see the same exception as before.
+        /// </summary>
+        private void SetParameter(string name, object value)
+        {
+            Report.ReportParameters[name].Value = value;
+        }
+
+        /// <summary>
         /// Fills the layout from one scan in a fixed order: the document name first, then all
         /// report parameters, then the picture boxes, and the logo last. Because everything sits in
         /// a single try block, a failure at any step skips every assignment after it. For example,
@@ -183,59 +193,59 @@
                 // from MailAddress, HeelCenterLength from the heel length, MiddleFootWidth from
                 // the medial foot width, Angle from the toe angle, and the Comment keys put the
                 // side last.
-                Report.ReportParameters["ClientCode"].Value = obj.ClientCode;
-                Report.ReportParameters["ClientName"].Value = obj.ClientName;
-                Report.ReportParameters["Profession"].Value = obj.Profession;
-                Report.ReportParameters["Address"].Value = obj.Address;
-                Report.ReportParameters["Phone"].Value = obj.PhoneNumber;
-                Report.ReportParameters["Mobile"].Value = obj.MobileNumber;
-                Report.ReportParameters["Email"].Value = obj.MailAddress;
-                Report.ReportParameters["AnalyseDate"].Value = obj.AnalyseDate;
-                Report.ReportParameters["LastName"].Value = obj.LastName;
-                Report.ReportParameters["FirstName"].Value = obj.FirstName;
-                Report.ReportParameters["BirthDate"].Value = obj.BirthDate;
-                Report.ReportParameters["Gender"].Value = obj.Gender;
-                Report.ReportParameters["ShoeSize"].Value = obj.ShoeSize;
+                SetParameter("ClientCode", obj.ClientCode);
+                SetParameter("ClientName", obj.ClientName);
+                SetParameter("Profession", obj.Profession);
+                SetParameter("Address", obj.Address);
+                SetParameter("Phone", obj.PhoneNumber);
+                SetParameter("Mobile", obj.MobileNumber);
+                SetParameter("Email", obj.MailAddress);
+                SetParameter("AnalyseDate", obj.AnalyseDate);
+                SetParameter("LastName", obj.LastName);
+                SetParameter("FirstName", obj.FirstName);
+                SetParameter("BirthDate", obj.BirthDate);
+                SetParameter("Gender", obj.Gender);
+                SetParameter("ShoeSize", obj.ShoeSize);
                 // Left-foot lengths, with keys ending in L. The parameter Value takes each value
                 // as it comes, so any units or formatting are whatever the scan object supplies.
-                Report.ReportParameters["FootLengthL"].Value = obj.LeftFootLength;
-                Report.ReportParameters["ArchLengthL"].Value = obj.LeftArchLength;
-                Report.ReportParameters["M1LengthL"].Value = obj.LeftM1Length;
-                Report.ReportParameters["M5LengthL"].Value = obj.LeftM5Length;
-                Report.ReportParameters["HeelCenterLengthL"].Value = obj.LeftHeelLength;
-                Report.ReportParameters["ArchLatLengthL"].Value = obj.LeftLateralArchLength;
-                Report.ReportParameters["ArchMedLengthL"].Value = obj.LeftMedialArchLength;
+                SetParameter("FootLengthL", obj.LeftFootLength);
+                SetParameter("ArchLengthL", obj.LeftArchLength);
+                SetParameter("M1LengthL", obj.LeftM1Length);
+                SetParameter("M5LengthL", obj.LeftM5Length);
+                SetParameter("HeelCenterLengthL", obj.LeftHeelLength);
+                SetParameter("ArchLatLengthL", obj.LeftLateralArchLength);
+                SetParameter("ArchMedLengthL", obj.LeftMedialArchLength);
                 // Right-foot lengths, mirroring the left block key for key with an R suffix.
                 // Keeping the two blocks parallel lets each L/R pair of parameters line up.
-                Report.ReportParameters["FootLengthR"].Value = obj.RightFootLength;
-                Report.ReportParameters["ArchLengthR"].Value = obj.RightArchLength;
-                Report.ReportParameters["M1LengthR"].Value = obj.RightM1Length;
-                Report.ReportParameters["M5LengthR"].Value = obj.RightM5Length;
-                Report.ReportParameters["HeelCenterLengthR"].Value = obj.RightHeelLength;
-                Report.ReportParameters["ArchLatLengthR"].Value = obj.RightLateralArchLength;
-                Report.ReportParameters["ArchMedLengthR"].Value = obj.RightMedialArchLength;
+                SetParameter("FootLengthR", obj.RightFootLength);
+                SetParameter("ArchLengthR", obj.RightArchLength);
+                SetParameter("M1LengthR", obj.RightM1Length);
+                SetParameter("M5LengthR", obj.RightM5Length);
+                SetParameter("HeelCenterLengthR", obj.RightHeelLength);
+                SetParameter("ArchLatLengthR", obj.RightLateralArchLength);
+                SetParameter("ArchMedLengthR", obj.RightMedialArchLength);
                 // Foot widths for each side. The left set is followed by the right set, and the
                 // key suffixes follow the same L/R rule as the lengths.
-                Report.ReportParameters["FrontFootWidthL"].Value = obj.LeftFrontFootWidth;
-                Report.ReportParameters["HeelWidthL"].Value = obj.LeftHeelWidth;
-                Report.ReportParameters["MiddleFootWidthL"].Value = obj.LeftMedialFootWidth;
-                Report.ReportParameters["M1M5WidthL"].Value = obj.LeftM1M5Width;
-                Report.ReportParameters["ArchWidthL"].Value = obj.LeftArchWidth;
-                Report.ReportParameters["FrontFootWidthR"].Value = obj.RightFrontFootWidth;
-                Report.ReportParameters["HeelWidthR"].Value = obj.RightHeelWidth;
-                Report.ReportParameters["MiddleFootWidthR"].Value = obj.RightMedialFootWidth;
-                Report.ReportParameters["M1M5WidthR"].Value = obj.RightM1M5Width;
-                Report.ReportParameters["ArchWidthR"].Value = obj.RightArchWidth;
+                SetParameter("FrontFootWidthL", obj.LeftFrontFootWidth);
+                SetParameter("HeelWidthL", obj.LeftHeelWidth);
+                SetParameter("MiddleFootWidthL", obj.LeftMedialFootWidth);
+                SetParameter("M1M5WidthL", obj.LeftM1M5Width);
+                SetParameter("ArchWidthL", obj.LeftArchWidth);
+                SetParameter("FrontFootWidthR", obj.RightFrontFootWidth);
+                SetParameter("HeelWidthR", obj.RightHeelWidth);
+                SetParameter("MiddleFootWidthR", obj.RightMedialFootWidth);
+                SetParameter("M1M5WidthR", obj.RightM1M5Width);
+                SetParameter("ArchWidthR", obj.RightArchWidth);
                 // Toe angle and arch height, one value per side, again using the L/R suffixes.
-                Report.ReportParameters["AngleL"].Value = obj.LeftToeAngle;
-                Report.ReportParameters["AngleR"].Value = obj.RightToeAngle;
-                Report.ReportParameters["ArchHeightL"].Value = obj.LeftArchHeight;
-                Report.ReportParameters["ArchHeightR"].Value = obj.RightArchHeight;
+                SetParameter("AngleL", obj.LeftToeAngle);
+                SetParameter("AngleR", obj.RightToeAngle);
+                SetParameter("ArchHeightL", obj.LeftArchHeight);
+                SetParameter("ArchHeightR", obj.RightArchHeight);
                 // Free-text comments for each foot and for the whole analysis. Here the side is
                 // named in the key suffix (Left, Right, Global) instead of an L or R letter.
-                Report.ReportParameters["CommentLeft"].Value = obj.LeftComment;
-                Report.ReportParameters["CommentRight"].Value = obj.RightComment;
-                Report.ReportParameters["CommentGlobal"].Value = obj.GlobalComment;
+                SetParameter("CommentLeft", obj.LeftComment);
+                SetParameter("CommentRight", obj.RightComment);
+                SetParameter("CommentGlobal", obj.GlobalComment);
                 
                 // Images are not passed as parameters. Each one is assigned straight to the Value
                 // of its picture box, pairing every picture box with the scan property of the
